The native-SDK POST provider presents itself as asynchronous, but it is not. The HTTP call and every pause between retries run on whatever thread called it, so each failure holds that thread for the full wait. It even waits after the last attempt, when nothing follows, and after the native call throws, which only delays the exception. Callers also cannot stop a retry sequence that is no longer wanted. The caller's thread should stay free, waits should happen only before a real next attempt, and callers should be able to cancel between attempts.

Today `PostAsync(string uri, string content, string traceId)` is marked async but contains no await at all. Inside the retry loop it calls `SDKHttpHelper.Post` directly, which blocks until the native SDK returns, possibly for up to `timeOut` seconds. The `finally` block then calls `Thread.Sleep(_reconnectTimeout)` whenever `errorCode` is not zero. The returned Task is therefore already completed by the time the caller gets it, and all of that time is spent on the caller's own thread. For a client library that may be called from an event loop or a request-handling thread, this quietly defeats the point of the Task-based signature.

The retry bookkeeping adds avoidable delay on top of that. The loop condition is `reconnectCount <= _maxReconnectCount && errorCode != 0`, and the increment happens right at the start of the body. So after the third attempt with the default count of 2, `reconnectCount` is 3, the loop is about to end, and the `finally` still sleeps for `_reconnectTimeout`. The existing comment even admits this: "After the last failed attempt it still waits before the loop ends." The same comment says that when the native call throws, the wait happens before the exception propagates. No retry follows an exception, because it leaves the loop, so that wait is pure delay. The error log also says "retry after …ms" in both of these cases, which is not true.

To make the call genuinely asynchronous, I will run the native call on the thread pool with `Task.Run` and await it. I will also replace `Thread.Sleep` with an awaited `Task.Delay`. The native SDK offers nothing awaitable, so offloading is the only honest option. An out parameter cannot be captured by a lambda, so inside the lambda I declare `out int code` locally and return the body and the code together as a `Tuple`. I use `Tuple` rather than a value tuple so I don't have to assume the target framework ships `System.ValueTuple`. Both results are then copied back into `res` and `errorCode`, so the rest of the loop reads them exactly as before.

I move the wait out of the `finally` block. An await inside `finally` is legal, but it would still delay an exception that is already propagating, which is the very behaviour I want to drop. Instead the `finally` only decides and logs. It sets a `retryPending` flag, and after the try/finally the loop awaits the delay only when that flag is set. If the native call throws, control never reaches the code after the `finally`, so no wait happens and the exception surfaces immediately.

Deciding whether another attempt will follow needs two facts. First, the attempt must have actually produced an SDK answer; I track that with a `posted` flag set right after the result is unpacked. Second, the loop condition must still allow another pass. Since `reconnectCount` has already been incremented, another pass follows exactly when `reconnectCount <= _maxReconnectCount`, which is the same comparison the while condition will make next. `errorCode != 0` is already true inside that branch. So `retryPending = posted && reconnectCount <= _maxReconnectCount` mirrors the loop precisely and cannot drift from it.

The error log stays where it is, and the retry case keeps its exact text: "errorCode: {errorCode}, retry after {_reconnectTimeout}ms ". When no retry follows, either because attempts ran out or because the native call threw, the message ends in "no retry" instead. This wording change is deliberate, since the old text described a retry that never happened.

For cancellation I add an overload that takes a `CancellationToken`. The existing three-argument string overload delegates to it with `CancellationToken.None`. The `Guid?` overload still forwards to the three-argument string overload, so that path is unchanged. `IHttpRequestProvider` probably declares only the two existing signatures, and callers that go through the interface keep compiling and behaving as before. Extending the interface would touch other files, so I leave it for later.

The token is checked at the top of each loop pass with `ThrowIfCancellationRequested`, passed to `Task.Run`, and passed to `Task.Delay`. Cancelling therefore stops a pending wait at once and prevents any further attempt. What it cannot do is interrupt a native call that is already running; the SDK has no hook for that. I say so in the comments rather than pretend otherwise. A cancelled call surfaces as an `OperationCanceledException` (or `TaskCanceledException` from the delay), which is the normal contract for tokens. The no-token path can never produce one.

Here is a concrete example. The test suite builds the provider with a count of 2 and a wait of 100 ms, and expects an empty string back from a failing heartbeat post. Under the present lines that call makes three attempts and sleeps three times, 300 ms in total, all on the caller's thread. Under the new lines it makes the same three attempts and returns the same "" (since `res ?? ""` is untouched), but waits only twice, 200 ms, and the waits are asynchronous. With the defaults of 2 and 1000 ms, a fully failing call drops from 3000 ms of waiting to 2000 ms.

A second example is a native call that throws on the first attempt. Today the exception is held for `_reconnectTimeout` ms and then rethrown. Under the new lines the error is logged with "no retry" and the exception reaches the caller at once. A success on the first attempt behaves identically in both versions: `errorCode` is 0, `finally` does nothing, and the loop ends.

There are a few edge cases. With `maxReconnectCount` 0 there is exactly one attempt. After it, `reconnectCount` is 1, which is greater than 0, so no wait is scheduled, whereas today that single failure still sleeps. If the token is already cancelled before the call, the first `ThrowIfCancellationRequested` throws before any logging or native work. Continuations run with `ConfigureAwait(false)` because nothing after the awaits depends on a synchronisation context; the logger calls and string building do not need one.

The `finally` comment describes the old waiting behaviour and the header comment does not mention waiting at all, so I update both to match: no wait after the last attempt or after an exception, the native call on the thread pool, and cancellation between attempts. The comment on the final `return res ?? ""` remains accurate and stays.

A test should pin down several things. The failing-heartbeat case should still return "" with exactly as many "retry after" log entries as there are follow-up attempts, plus one "no retry" entry. A token cancelled during the delay should produce an `OperationCanceledException` and no further native call. With a count of 0, a single failure should return without waiting for `_reconnectTimeout`. It would also be worth asserting that the returned Task is not already completed when a slow native call is in flight, which is the core of the change.

@@ -4,6 +4,10 @@
  * and carries a trace id made of a fixed prefix and a fresh GUID. Trace level logs the request and
  * response bodies, while info level leaves them out. When attempts run out it does not throw: it
  * returns the last response text, or an empty string if none arrived.
+ * The blocking native call runs on the thread pool and the pause between attempts is awaited, so
+ * the caller's thread is never held. The pause happens only when another attempt follows: not after
+ * the final attempt and not after the native call throws. An optional cancellation token stops
+ * further attempts and pending pauses; an attempt already inside the SDK runs to completion.
  */
 using System;
 using System.Linq;
@@ -67,6 +71,18 @@
         /// <param name="traceId">服务端用于标识追踪请求过程的唯一标识，不指定则由其内部生成</param>
         /// <returns>返回一个表示内部请求的任务，包含了string.</returns>
         public async Task<string> PostAsync(string uri, string content, string traceId)
+            => await this.PostAsync(uri, content, traceId, CancellationToken.None);
+
+        /// <summary>
+        /// 提交数据（可取消）
+        /// </summary>
+        /// <param name="uri">URL地址</param>
+        /// <param name="content">提交数据的内容</param>
+        /// <param name="traceId">服务端用于标识追踪请求过程的唯一标识，不指定则由其内部生成</param>
+        /// <param name="cancellationToken">取消后不再发起新的请求，也不再等待重连；已进入SDK的请求会执行完毕</param>
+        /// <returns>返回一个表示内部请求的任务，包含了string.</returns>
+        /// <exception cref="OperationCanceledException">在两次请求之间或等待重连时被取消</exception>
+        public async Task<string> PostAsync(string uri, string content, string traceId, CancellationToken cancellationToken)
         {
 
             string res = null;
@@ -84,6 +100,10 @@
             while (reconnectCount <= _maxReconnectCount && errorCode != 0)
             {
 
+                // Cancellation is checked before every attempt; an attempt already running in the
+                // native SDK cannot be interrupted and is allowed to finish.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 reconnectCount++;
 
                 // A missing trace id is generated once and kept, so every retry of one call shares
@@ -92,6 +112,11 @@
                     traceId = Guid.NewGuid().ToString();
 
                 string traceIdStr = $"{traceId}_{Guid.NewGuid()}";
+
+                // posted is set once the SDK has answered; retryPending decides whether a pause
+                // and another attempt follow this one.
+                bool posted = false;
+                bool retryPending = false;
 
                 try
                 {
@@ -107,7 +132,20 @@
 
                     // The path is appended to Address with no separator handling, so uri is
                     // expected to begin with the slash that Address lacks.
-                    res = SDKHttpHelper.Post(_option.Address + uri, traceIdStr, out errorCode, content, timeOut);
+                    string url = _option.Address + uri;
+
+                    // The native call blocks until the SDK returns, so it runs on the thread pool to
+                    // keep the caller's thread free. An out parameter cannot cross the lambda, so the
+                    // body and the error code come back together.
+                    var reply = await Task.Run(() =>
+                    {
+                        string body = SDKHttpHelper.Post(url, traceIdStr, out int code, content, timeOut);
+                        return Tuple.Create(body, code);
+                    }, cancellationToken).ConfigureAwait(false);
+
+                    res = reply.Item1;
+                    errorCode = reply.Item2;
+                    posted = true;
 
                     if (_logger.IsEnableTrace)
                         _logger.LogTrace($"POST -> {uri}    start time: {start.ToString("yyyy-MM-dd HH:mm:ss fff")}    total: { (DateTime.Now - start).TotalMilliseconds}{Environment.NewLine}errorCode: {errorCode}{Environment.NewLine}traceId: {traceIdStr}{Environment.NewLine}response content: {res}");
@@ -117,18 +155,30 @@
                 }
                 finally
                 {
-                    // This runs even when the native call throws; errorCode is then non-zero, so
-                    // the wait happens before the exception propagates. After the last failed
-                    // attempt it still waits before the loop ends.
+                    // This runs even when the native call throws; errorCode is then non-zero and the
+                    // failure is logged, but posted is still false, so no pause is scheduled and the
+                    // exception propagates at once. A pause is scheduled only when the SDK answered
+                    // with an error and the loop condition still allows another attempt.
                     if (errorCode != 0)
                     {
+                        retryPending = posted && reconnectCount <= _maxReconnectCount;
+
                         if (_logger.IsEnableError)
-                            _logger.LogError($"POST -> {uri}    traceId: {traceIdStr}\n" +
-                                $"errorCode: {errorCode}, retry after {_reconnectTimeout}ms ");
-
-                        Thread.Sleep(_reconnectTimeout);
+                        {
+                            if (retryPending)
+                                _logger.LogError($"POST -> {uri}    traceId: {traceIdStr}\n" +
+                                    $"errorCode: {errorCode}, retry after {_reconnectTimeout}ms ");
+                            else
+                                _logger.LogError($"POST -> {uri}    traceId: {traceIdStr}\n" +
+                                    $"errorCode: {errorCode}, no retry");
+                        }
                     }
                 }
+
+                // The pause is awaited outside the finally block so that it never delays an
+                // exception and never blocks a thread; cancelling the token ends it early.
+                if (retryPending)
+                    await Task.Delay(_reconnectTimeout, cancellationToken).ConfigureAwait(false);
             }
 
             // Post returns null on failure, so a call whose attempts all failed yields an empty
